The save-me prompt's cat intro does not follow the designer's chanceOfCat table exactly. A call made while the intro is already playing still rolls. A miss then moves to the next entry, so the next real chance is higher than it should be, while a hit leaves the index alone. The result depends on an irrelevant roll. Also, an entry of 0, including the single 0 used when the array is empty, can still start the intro now and then. Entries of 0 and 1 should mean never and always, and a call during the intro should change nothing.

TryPlayCatIn rolls first and only then looks at the intro. It compares Random.value with chanceOfCat[chanceOfCatIndex] using <=. On a pass it returns early if sequenceIncreaseMaxIn.isPlaying. Otherwise it stops the out sequence if needed, plays the intro and resets the index to 0. On a miss it moves the index one step, capped at chanceOfCat.Length - 1. The comment on the early return says such a call "neither resets nor advances the chance". That holds only for the pass branch. The miss branch never checks isPlaying, so while the intro is on screen a miss still advances the index.

This makes calls during the intro asymmetric, and the outcome is decided by a roll that cannot change what the player sees. The state only calls TryPlayCatIn when it sets up the prompt, so a prompt that comes back while the intro is still running hits exactly this case. Take chanceOfCat = {0.25, 1} with index 0 and the intro playing. A roll of 0.6 misses and the index becomes 1, so the next call after the intro ends starts the cat for certain. A roll of 0.1 passes, returns, and the index stays 0, so the next call has a quarter chance. The designer's table says the second call should have the same quarter chance either way.

The fix for this is to test sequenceIncreaseMaxIn.isPlaying before rolling and return straight away. The index then stays as it is whatever Random.value would have been, which is what the existing comment already promises. The stop-and-play part of the pass branch and the capped advance in the miss branch stay as they are. I move the comment up with the check and reword it, because it now describes a call that never rolls at all.

The second problem is the comparison itself. The comment above it says Random.value lies in [0, 1], and both ends are included. With <=, an entry of 1 always passes, but an entry of 0 passes whenever Random.value is exactly 0. That is rare but it can happen. OnValidateView swaps an empty array for a single 0 and says so in its comment, and that fallback reads as "no cat". Today it is not quite that. Switching to < fixes 0 but lets 1 fail when the roll is exactly 1. So no single comparison operator gets both ends right.

I settle the ends explicitly in a small private helper, RollChance. An entry of 0 or less returns false, an entry of 1 or more returns true, and anything in between returns Random.value < pChance. Between the ends, the difference between < and <= only matters on one exact float, so 0.25 still passes on about a quarter of calls. Negative entries and entries above 1 already acted exactly as never and always, and they still do. A NaN entry fails all three comparisons and never passes, which is the safe reading of a broken table entry. I keep the p prefix on the parameter to match pResultHandler elsewhere in the class.

I considered clamping the array in OnValidateView instead. Clamping does not fix the problem: a clamped 0 still meets an inclusive 0 from Random.value. The helper keeps the rule next to the roll, where the reader of TryPlayCatIn expects it. The comment in OnValidateView about the single-0 replacement gets a short addition saying that this entry now never plays the intro, because that is now true and it is the reason for the fallback.

The public surface does not change. TryPlayCatIn keeps its name and signature, and the state that calls it after binding the buttons and texts does not need to change. The fields the state and the tests use (buttonYes, buttonNo, buttonStore, buttonTwitterPackSmall, textRefillCost and the rest) stay as they are. Hits still reset the index, and misses still stick at the last entry, so with three entries the index still runs 1, 2, 2, 2.

A test should pin three things. First, with the intro forced to playing, repeated calls leave chanceOfCatIndex unchanged for any seed. Second, a table of {0} never starts the intro over many calls, and a table of {1} always does when the intro is idle. Third, with {0, 0, 1} and an idle intro, the third call plays the intro and the fourth goes back to entry 0. Seeding Random makes the middle-range behaviour repeatable if a test wants to check an entry such as 0.25 as well.

@@ -44,7 +44,7 @@
 		sequenceIncreaseMaxOut = GetElement<SequencePlayer>("_Sequences/SequenceIncreaseMaxOut");
 
 		// An empty array would make the chanceOfCat[chanceOfCatIndex] lookup in TryPlayCatIn
-		// throw; the replacement holds a single entry of 0.
+		// throw; the replacement holds a single entry of 0, which never plays the intro.
 		if(chanceOfCat.Length < 1){
 			chanceOfCat = new float[1];
 		}
@@ -63,16 +63,13 @@
 	}
 
 	public void TryPlayCatIn(){
-		// Random.value lies in [0, 1], so an entry of 1 always passes and an entry of 0.25 passes
-		// on about a quarter of calls.
-		if(Random.value <= chanceOfCat[chanceOfCatIndex]){
+		// While the intro already plays there is nothing to start, so the call leaves before the
+		// roll and keeps the index where it is: it neither resets nor advances the chance.
+		if(sequenceIncreaseMaxIn.isPlaying){
+			return;
+		}
 
-			// Leaving here while the intro already plays also keeps the index where it is, so this
-			// call neither resets nor advances the chance.
-			if(sequenceIncreaseMaxIn.isPlaying){
-				return;
-			}
-
+		if(RollChance(chanceOfCat[chanceOfCatIndex])){
 			if(sequenceIncreaseMaxOut.isPlaying){
 				sequenceIncreaseMaxOut.Stop();
 			}
@@ -86,4 +83,20 @@
 			chanceOfCatIndex = Mathf.Min(chanceOfCatIndex + 1, chanceOfCat.Length - 1);
 		}
 	}
+
+	// Random.value lies in [0, 1] with both ends included, so a plain comparison either lets an
+	// entry of 0 pass now and then (<=) or lets an entry of 1 fail now and then (<). The ends are
+	// settled before rolling: 0 or less never passes, 1 or more always passes, and an entry of
+	// 0.25 passes on about a quarter of calls.
+	private bool RollChance(float pChance){
+		if(pChance <= 0f){
+			return false;
+		}
+
+		if(pChance >= 1f){
+			return true;
+		}
+
+		return Random.value < pChance;
+	}
 }
